Every change to the emission parameters takes full effect in the same call, so a fire that is boosted, resized or burnt out jumps visibly from one particle rate to another. Let the emission fade to its new rate, with separate durations in seconds for growing and shrinking. They should be settable in the inspector and through SetFloat as "EmissionFadeInTime" and "EmissionFadeOutTime". Both default to zero, which keeps today's behaviour. Setup before the first visible frame, and re-enabling, should not fade. Callers need IsEmissionFading to know when a fade has finished. Particle lifetime still changes at once.

The emission multiplier is worked out from the stored floats and the box, then written straight into rateOverTimeMultiplier. Whichever setter triggers that calculation, the module holds the final number before the call returns. Nothing remembers what the value was before, so there is no way to approach the new one gradually. That is the whole cause of the visible jump.

With the default box and all three multipliers at 1, the value is 0.75, as the comment above the calculation says. If FireVFXMultiplier goes to 2, the present line writes 1.5 immediately. If BurnOutMultiplier drops to 0.4, the clamp gives 0 and the present line writes 0 immediately. A caller that wants a softer change has to step the parameters itself on every frame.

The place to solve this is the single assignment at the end of the calculation. All the factors have been combined by then, so one fade covers the box and all three multipliers. Fading each input separately would need a state per parameter, and since the inputs are multiplied together, several simultaneous linear fades would not add up to a linear change in emission.

I therefore keep two numbers: the multiplier in the module now and the one it is heading for. A third holds the distance between them when the fade began. Dividing that distance by the fade time gives a constant speed, so a fade takes the requested seconds however large the step is. A smoothing function that only approaches its goal would make "seconds" a loose term and leave no clear finish.

Take the same two examples with three seconds for growing and two for shrinking. Going from 0.75 to 1.5 covers 0.75 in three seconds, so the multiplier is about 1.0 after one second and arrives at 1.5 after about three. Going from 0.75 to 0 passes about 0.375 after one second and arrives after about two. With both times at zero, the setter still writes 1.5 or 0 before it returns, exactly as it does now.

That last point matters for compatibility. I could have stored only the goal and let LateUpdate do every write, but then a caller with no fade configured would see its value arrive later than today. Applying the value inside the setter whenever the relevant time is zero or less avoids that, and a negative time entered by mistake simply means no fade.

Callers probably push the same parameters repeatedly, perhaps on every frame. If each push restarted the fade, the distance would shrink each time and so would the speed, and the multiplier would creep without arriving on time. So only a goal that differs from the current one starts a new fade. A goal that really does move on every frame restarts it each time, which makes the emission trail behind smoothly, and it settles once the goal stops moving.

A reversal in mid-fade starts from the value reached so far. If the emission has climbed to 1.0 on its way to 1.5 and the goal returns to 0.75, the new distance is 0.25 and the shrinking time applies. There is no jump back to either end. One quirk remains when only one direction has a time: if two parameters are set in succession and the first lowers the result, that dip is applied at once and the climb starts from there. I accept this, because deferring the writes would break the immediate behaviour described above.

Setup needs separate care. Awake pushes its defaults, and whoever creates the effect probably sets the real values straight afterwards. Fading from defaults that nobody has seen would be wrong, so new multipliers apply at once until an unpaused LateUpdate has run. OnEnable clears that flag and recalculates, so an effect that was disabled halfway through a fade returns at the emission last asked for. On the very first enable this only repeats the value Awake has just produced.

The fade moves on only in the branch of LateUpdate that runs when pause is off. A paused effect holds its intermediate value and carries on from it when resumed. Using Time.deltaTime also means that a time scale of zero holds the fade. MoveTowards stops at the goal, so a single long frame ends the fade without overshooting.

Changing the burst delay range replaces the rate curve and then asks for the multiplier again. In mid-fade the goal has not changed at that point, so skipping the write would leave the multiplier that came with the new curve. The write therefore happens on every request, using the value the fade has reached and not its goal.

The durations belong among the named floats because that is how this component is driven. I also serialize them so that they can be set per prefab, and Awake passes the inspector values through SetFloat, which makes HasFloat true for both names from the start. The fade reads the fields on each frame, so a new duration takes hold in mid-fade, and setting it to zero finishes the fade on the next unpaused frame.

BurnOutMultiplier has a second effect: it sets the start lifetime multiplier, with a floor of 0.025. I leave that immediate. At 0.4 the lifetime multiplier goes to 0.025 at once, while the emission may take two seconds to reach zero, so a burn-out done in one step fades the rate but not the lifetime. Fading lifetime as well would be a different request, and the comment beside that case should say plainly that only the emission fades. A caller that removes a fire once it is put out would cut the fade short, which is why IsEmissionFading is public.

Tests should pin down that zero times give 1.5 directly after the setter call, and that a two-second fade from 0.75 to 0 is about halfway after one second. They should also cover repeating the same value on every frame without delaying the end, holding while paused, changing the burst delay range in mid-fade without a jump, and applying values at once before the first unpaused LateUpdate and after re-enabling. IsEmissionFading should be true during the fade and false once the goal is reached.

@@ -2,8 +2,9 @@
  * Drives a child ParticleSystem from named float and vector parameters, turning each one into
  * particle module settings. Awake caches the module handles and applies default values. The
  * setters store each value and then push it into the modules. Several of them also recompute the
- * emission multiplier from the box surface and three multiplier floats. LateUpdate pauses or
- * resumes playback to match the pause flag.
+ * emission multiplier from the box surface and three multiplier floats. That multiplier can fade
+ * to its new value over time instead of jumping there. LateUpdate pauses or resumes playback to
+ * match the pause flag and moves a running fade on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 public class VisualEffect : MonoBehaviour
 {
 	public bool pause;
+
+	// Starting values for the floats "EmissionFadeInTime" and "EmissionFadeOutTime".
+	[SerializeField, Tooltip("Seconds the emission takes to grow to a higher rate. 0 jumps straight there.")]
+	private float emissionFadeInTime = 0f;
+	[SerializeField, Tooltip("Seconds the emission takes to shrink to a lower rate. 0 jumps straight there.")]
+	private float emissionFadeOutTime = 0f;
 	
 	private readonly Dictionary<string, float> floats = new Dictionary<string, float> ();
 	private readonly Dictionary<string, Vector3> vectors = new Dictionary<string, Vector3> ();
@@ -21,6 +28,22 @@
 	private ParticleSystem.TriggerModule trigger;
 	private ParticleSystem.SizeOverLifetimeModule size;
 	private ParticleSystem.VelocityOverLifetimeModule velocity;
+
+	// The emission multiplier in the module now, the one it is heading for, and how far apart the
+	// two were when the current fade began.
+	private float emissionCurrent;
+	private float emissionTarget;
+	private float emissionFadeDistance;
+	// False until LateUpdate has run unpaused since the effect was enabled. Until then there is no
+	// visible fire to fade from, so new multipliers apply at once.
+	private bool emissionShown;
+
+	// True while the emission is still on its way to the value last asked for. A caller can wait
+	// for this to turn false before it removes an effect that was put out.
+	public bool IsEmissionFading
+	{
+		get { return emissionCurrent != emissionTarget; }
+	}
 	
 
 	private void Awake()
@@ -34,6 +57,10 @@
 		main = ps.main; emis = ps.emission; shape = ps.shape; trigger = ps.trigger;
 		size = ps.sizeOverLifetime;
 		velocity = ps.velocityOverLifetime;
+
+		// Passes the inspector values on, so that HasFloat knows both fade times from the start.
+		SetFloat("EmissionFadeInTime", emissionFadeInTime);
+		SetFloat("EmissionFadeOutTime", emissionFadeOutTime);
 
 		// Spread_radius scales trigger collider 1, so the trigger module needs at least two
 		// colliders before Awake runs.
@@ -47,6 +74,13 @@
 
 		SetVector2("BurstDelayRange", new Vector2(0f, 0.1f));
 		SetVector3("Box_size", Vector3.one * 0.5f);
+	}
+	private void OnEnable()
+	{
+		// On the first enable this repeats what Awake has just applied. On a later one it ends a
+		// fade that was cut off, so the effect comes back at the emission last asked for.
+		emissionShown = false;
+		SetParticleMult();
 	}
 	void LateUpdate()
 	{
@@ -60,6 +94,9 @@
 			}
         } else
         {
+			// Only advanced here, so a paused effect also holds its fade.
+			FadeEmission(Time.deltaTime);
+			emissionShown = true;
 			if (!ps.isPlaying)
             {
 				ps.Play();
@@ -78,8 +115,54 @@
 			// The factor is zero at BurnOutMultiplier 0.5 or below and full at 1. With 1 and the
 			// default box, the rate multiplier becomes 1 × 1 × 0.75.
 			shellSize *= Mathf.Clamp01((floats["BurnOutMultiplier"] - 0.5f)* 2) *floats["BurnOutMultiplier"];
-			emis.rateOverTimeMultiplier = (floats["FireVFXMultiplier"] * floats["FireParticleMultiplier"] * shellSize); 
+			FadeEmissionTo(floats["FireVFXMultiplier"] * floats["FireParticleMultiplier"] * shellSize);
         }
+	}
+	// Seconds that a fade from the current multiplier to the given one takes.
+	float GetEmissionFadeTime(float target)
+	{
+		return target > emissionCurrent ? emissionFadeInTime : emissionFadeOutTime;
+	}
+	// Asks for a new emission multiplier. Without a fade time it is in the module on return,
+	// otherwise LateUpdate takes it there.
+	void FadeEmissionTo(float target)
+	{
+		if (!emissionShown || GetEmissionFadeTime(target) <= 0f)
+		{
+			emissionTarget = target;
+			emissionCurrent = target;
+		}
+		else if (target != emissionTarget)
+		{
+			// Only a new target starts a fade. Restarting it whenever a caller repeats the same
+			// value would slow it down each time.
+			emissionTarget = target;
+			emissionFadeDistance = Mathf.Abs(target - emissionCurrent);
+		}
+		// Written in mid-fade too, because SetVector2 replaces the whole rate curve, multiplier
+		// included, just before it asks for the multiplier again.
+		emis.rateOverTimeMultiplier = emissionCurrent;
+	}
+	// Moves a running fade on by the given number of seconds.
+	void FadeEmission(float deltaTime)
+	{
+		if (!IsEmissionFading)
+		{
+			return;
+		}
+		float fadeTime = GetEmissionFadeTime(emissionTarget);
+		if (fadeTime <= 0f)
+		{
+			// The fade time was set to 0 on the way.
+			emissionCurrent = emissionTarget;
+		}
+		else
+		{
+			// Constant speed, and MoveTowards stops at the target even after a long frame.
+			float step = emissionFadeDistance / fadeTime * deltaTime;
+			emissionCurrent = Mathf.MoveTowards(emissionCurrent, emissionTarget, step);
+		}
+		emis.rateOverTimeMultiplier = emissionCurrent;
 	}
 	public void SetFloat(string id, float f)
 	{
@@ -101,7 +184,11 @@
 			case "FlameSpeed":				break;
 			case "FireVFXMultiplier":		SetParticleMult();break;
 			case "FireParticleMultiplier":	SetParticleMult();break;
-			// Floored at 0.025: 1 gives 0.6, and 0.4 or less gives 0.025.
+			// Seconds. Read on every frame of a fade, so a change also takes hold in mid-fade.
+			case "EmissionFadeInTime":		emissionFadeInTime = f; break;
+			case "EmissionFadeOutTime":		emissionFadeOutTime = f; break;
+			// Floored at 0.025: 1 gives 0.6, and 0.4 or less gives 0.025. The lifetime always
+			// changes at once, only the emission fades.
 			case "BurnOutMultiplier":		main.startLifetimeMultiplier = Mathf.Max(0.025f, f - 0.4f); SetParticleMult(); break;
 
 			// Collider 1 is the spread area and collider 0 is the put-out area, matching the
